Summer-night ventilation in the ventilation export can be wrong. A calculation zone without windows makes its whole climate zone count as having manually operated summer-night ventilation. When several zones do have it, the exported control depends on which zone comes last. Only zones with windows should count, and the same zones should give the same control in any order, with manual ahead of automatic and automatic ahead of temperature-controlled. The code for this and for heat recovery also swamps the method that fills a ventilation system, so separate both from it. Heat recovery output must stay the same.

FillVentilationInstallations fills one exported ventilation system per climate zone, and two of its parts dominate it. One is the summer-night ventilation decision, which starts with two locals above the loop over calculation zones, is worked out inside that loop, and is only written to the export element at the very end. The other is the heat recovery element, a block of nested conditions in the middle. The simple field assignments sit between them, which makes both parts hard to check, and the summer-night part turns out to be wrong in two ways.

The first fault is the zone without windows. The loop collects the SummerNightVentilation value of each window into a list and treats the zone as qualifying when that list does not contain NoVentilation. An empty list contains nothing, so a zone without windows passes. It sets hasSummerNightVentilation to true, and since none of the three known settings is in the list either, the control keeps whatever it had, which is Handbediend at the start.

Take a climate zone with two calculation zones. The first has windows with NoVentilation and Operation, the second is an inner zone with no windows at all. Under the present lines the first zone does not qualify, the second does, and the export says ZomernachtventilatieAanwezig is true with control Handbediend. No window in the qualifying zone can be opened, because there is none. The right answer is false, with the control left unspecified, and that is what the new code gives.

The second fault is order. Within one zone the nested conditions give a clear ranking: ManualOperation before Operation before OperationTempGain. Between zones there is no ranking, because each later qualifying zone simply overwrites summerNightVentilationControl. With one zone on ManualOperation followed by one on Operation the export says Automatisch; swap the two and it says Handbediend. The building is the same in both cases, so the sequence of the calculation zones should not decide this.

I apply the ranking that already exists within a zone to the climate zone as a whole. The window settings of all qualifying zones go into one list, and the control is chosen from that list once. The pair above then gives Handbediend in either order. Operation in one zone and OperationTempGain in the next gives AutomatischTemp today and Automatisch afterwards, again whichever comes first. I am not inventing a new rule here, only widening the one the code already states.

What makes a zone qualify otherwise stays as it is. One window with NoVentilation still rules out its own zone, and a climate zone still counts as soon as one of its zones qualifies. Demanding that every zone qualifies would be a stricter reading, but nothing in the present lines suggests it, and it would change the answer for many ordinary buildings. I leave that question alone.

The smallest fix would be an extra count check on the list inside the loop. That cures the zone without windows but leaves the overwriting in place, and curing that too would need a remembered rank next to the remembered control, in a loop that is already deeply nested. Comparing the enum members by their numeric value would be shorter still, but it ties the result to a declaration order that I would have to check and that somebody could later change for unrelated reasons. Explicit Contains tests keep the ranking readable.

So the summer-night part moves into its own method, CreateSummerNightVentilation, which takes the climate zone and returns the finished element. With the merged list, presence follows directly: the list is non-empty exactly when at least one qualifying zone has a window. A zone without windows adds nothing to it, so it needs no special case. The choice of control goes into TranslateSummerNightVentilationControl, a plain lookup like the one for fan flow control that it sits beside.

That lookup keeps Handbediend as its starting value. If the qualifying windows carry only a setting that is none of the three tested ones, the present code reports summer-night ventilation with Handbediend, and the new code does the same. Marking the control as specified still happens only when summer-night ventilation is present.

The loop over calculation zones stays in FillVentilationInstallations, because it has a second job: recording in mZoneVentilationSystem which ventilation system each zone belongs to. That has to cover every calculation zone, with or without windows, so it must not be filtered by the new rule. After the move the loop does only this, and the method's summary has to say so. CreateSummerNightVentilation walks the same zones again, which costs little and keeps the two concerns apart.

Heat recovery gets the same treatment without any change in output. CreateHeatRecovery always returns an element, starting at type Geen, and fills the rest only when a unit is present. Whether one is present is still decided by EfficiencyHRU being above 0, and the method receives that outcome from WTWaanwezig instead of testing it anew, so the flag and the element cannot drift apart. The present block tests EfficiencyHRU > 0 a second time before setting RendementWTW, but that can only be reached when the first test already held, so the inner test goes.

As a check on the values, take an efficiency of 0.8 and a bypass of 0.5. Both versions mark RendementWTW as specified with 0.8, and export WTWBypass as 50, provided Afronden1 leaves 0.5 as it is. With an efficiency of 0 both give an element of type Geen and touch nothing else, and TranslateHruType is not called, so the ventilation input's Id is not parsed in that case. That last point matters because the Id is turned into a Guid there, and systems without heat recovery should not start to depend on it.

The export calls FillVentilationInstallations with the building input, the NTA building and the model, and that signature does not move. The new methods are private to this class. What a consumer of the XML can notice is limited to the summer-night element: presence turns from true to false for climate zones whose only qualifying zones have no windows, and the control can differ where qualifying zones disagree. Existing reference exports with such buildings, if there are any, probably need a fresh look.

Tests should pin down the summer-night cases first: a climate zone with only windowless zones gives false and an unspecified control; a windowless zone next to one with Operation gives true and Automatisch; a windowless zone next to one containing NoVentilation gives false; and each pair of differing settings gives the same control in both orders. One more case should confirm that a windowless zone still gets its entry in mZoneVentilationSystem. For heat recovery, one system with a unit and a bypass, one with a unit and a bypass of 0, and one without a unit are enough to show that the element comes out as before.

@@ -6,7 +6,8 @@
  * distinct carrier. FillVentilationInstallations also writes the static mZoneVentilationSystem
  * dictionary, so that dictionary must be created before the call (a null dictionary throws on
  * ContainsKey). Its entries persist across calls until replaced. The Translate methods are pure
- * lookups that return a fixed default for any input they do not list.
+ * lookups that return a fixed default for any input they do not list. The Create methods each
+ * build one nested element of a ventilation system from a climate zone.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,9 @@
 
         /// <summary>
         /// Writes one ventilation system per climate zone. The inner loop over calculation zones
-        /// records each zone's system id and gathers the summer-night ventilation state from window
-        /// settings. The remaining fields come from the climate zone's VentilationInput.
+        /// only records each zone's system id. Heat recovery and summer-night ventilation are built
+        /// by CreateHeatRecovery and CreateSummerNightVentilation. The remaining fields come from
+        /// the climate zone's VentilationInput.
         /// </summary>
         private static void FillVentilationInstallations(GebouwInvoer BuildingInputData, NTA8800Building NTA, DhGebouwModel.DhGebouwModel model)
         {
@@ -140,8 +142,6 @@
                 // counter + cOffsetVentilation is the same value stored for each calculation zone
                 // on the line below, which keeps the zone map and the exported ids consistent.
                 ventilationSys.id = (counter + cOffsetVentilation).ToString();
-                Boolean hasSummerNightVentilation = false;
-                BedieningZomernachtventilatieEnumeration summerNightVentilationControl = BedieningZomernachtventilatieEnumeration.Handbediend;
                 foreach (CalculationZone calcZone in climZone.CalculationZones)
                 {
                     // Because the dictionary is static, a zone already present from an earlier
@@ -149,38 +149,6 @@
                     if (!mZoneVentilationSystem.ContainsKey(calcZone.ZoneId))
                     {
                         mZoneVentilationSystem[calcZone.ZoneId] = (uint)(counter + cOffsetVentilation);
-                    }
-                    // Collects the window settings of one calculation zone. Only the presence of
-                    // each value matters below, not how often it occurs.
-                    List<SummerNightVentilationType> summerNightVentilationTypesInZone = calcZone.Windows.Select(w => w.SummerNightVentilation).ToList();
-                    // A zone counts as having summer-night ventilation only when none of its
-                    // windows is NoVentilation. A zone with no windows passes this test, sets the
-                    // flag and leaves the control unchanged.
-                    if (!summerNightVentilationTypesInZone.Contains(SummerNightVentilationType.NoVentilation))
-                    {
-                        hasSummerNightVentilation = true;
-                        // Within a zone, ManualOperation outranks Operation, which outranks
-                        // OperationTempGain. Across zones, a later qualifying zone overwrites the
-                        // control. For example, zone 1 with [Operation] gives Automatisch, then
-                        // zone 2 with [OperationTempGain] leaves AutomatischTemp.
-                        if (summerNightVentilationTypesInZone.Contains(SummerNightVentilationType.ManualOperation))
-                        {
-                            summerNightVentilationControl = BedieningZomernachtventilatieEnumeration.Handbediend;
-                        }
-                        else
-                        {
-                            if (summerNightVentilationTypesInZone.Contains(SummerNightVentilationType.Operation))
-                            {
-                                summerNightVentilationControl = BedieningZomernachtventilatieEnumeration.Automatisch;
-                            }
-                            else
-                            {
-                                if (summerNightVentilationTypesInZone.Contains(SummerNightVentilationType.OperationTempGain))
-                                {
-                                    summerNightVentilationControl = BedieningZomernachtventilatieEnumeration.AutomatischTemp;
-                                }
-                            }
-                        }
                     }
                 }
 
@@ -203,34 +171,9 @@
                 }
 
                 // HRU presence depends only on a positive efficiency. The WTW element is created
-                // either way and keeps type Geen when no HRU is present.
+                // either way.
                 ventilationSys.WTWaanwezig = climZone.VentilationInput.EfficiencyHRU > 0;
-                ventilationSys.WTW = new VentilatiesystemenVentilatiesysteemWTW();
-                ventilationSys.WTW.TypeWTW = TypeWTWEnumeration.Geen;
-                if (ventilationSys.WTWaanwezig)
-                {
-                    // Looks up the HRU type in the building model through the ventilation input's
-                    // Id, which must parse as a Guid.
-                    ventilationSys.WTW.TypeWTW = TranslateHruType(model, climZone.VentilationInput.Id);
-                    ventilationSys.WTW.ConstantVolumeregelingSpecified = true;
-                    ventilationSys.WTW.ConstantVolumeregeling = climZone.VentilationInput.SystemConstantVolumeControl ? VolumeregelingEnumeration.Ja : VolumeregelingEnumeration.Nee;
-                    if (climZone.VentilationInput.VentilationSystemBypass > 0)
-                    {
-                        ventilationSys.WTW.WTWBypassSpecified = true;
-                        // Exported only for a positive bypass. The value goes through
-                        // Extensions.Afronden1 and is then multiplied by 100; for example, a
-                        // result of 0.5 exports as 50.
-                        ventilationSys.WTW.WTWBypass = Extensions.Afronden1(climZone.VentilationInput.VentilationSystemBypass) * 100;
-                    }
-                    if (climZone.VentilationInput.EfficiencyHRU > 0)
-                    {
-                        ventilationSys.WTW.RendementWTWSpecified = true;
-                        ventilationSys.WTW.RendementWTW = climZone.VentilationInput.EfficiencyHRU;
-                    }
-                    ventilationSys.WTW.InpandigeKanalenGeisoleerdSpecified = true;
-                    // Any positive supply-duct insulation thickness counts as insulated.
-                    ventilationSys.WTW.InpandigeKanalenGeisoleerd = climZone.VentilationInput.SupplyDuctInsulationThickness > 0;
-                }
+                ventilationSys.WTW = CreateHeatRecovery(model, climZone, ventilationSys.WTWaanwezig);
                 ventilationSys.LBKaanwezigSpecified = true;
                 // The air handling unit is present unless its location is NoAirHandlingUnit. Only
                 // then is Luchtbehandelingskast created, so it stays null otherwise.
@@ -256,20 +199,43 @@
                 ventilationSys.Ventilatoren[0].Item = TranslateVentilationInstallationYear(climZone.VentilationInput.ProductionYear);
 
 
-                ventilationSys.Zomernachtventilatie = new VentilatiesystemenVentilatiesysteemZomernachtventilatie();
-                // The control element is only marked as specified when summer-night ventilation is
-                // present.
-                ventilationSys.Zomernachtventilatie.ZomernachtventilatieAanwezig = hasSummerNightVentilation;
-                if (hasSummerNightVentilation)
-                {
-                    ventilationSys.Zomernachtventilatie.BedieningZomernachtventilatieSpecified = true;
-                    ventilationSys.Zomernachtventilatie.BedieningZomernachtventilatie = summerNightVentilationControl;
-                    ventilationSys.Zomernachtventilatie.ZomernachtventilatieAanwezig = true;
-                }
+                ventilationSys.Zomernachtventilatie = CreateSummerNightVentilation(climZone);
 
                 BuildingInputData.Ventilatiesystemen[counter] = ventilationSys;
                 counter++;
             }
+        }
+
+        /// <summary>
+        /// Builds the summer-night ventilation element of a climate zone. A calculation zone
+        /// qualifies when it has windows and none of them is NoVentilation, and one qualifying zone
+        /// is enough for the climate zone. The order of the calculation zones has no influence.
+        /// </summary>
+        private static VentilatiesystemenVentilatiesysteemZomernachtventilatie CreateSummerNightVentilation(ClimateZone climZone)
+        {
+            // Holds the window settings of all qualifying zones together. A zone with no windows
+            // adds nothing, so it cannot make the climate zone qualify.
+            List<SummerNightVentilationType> qualifyingTypes = new List<SummerNightVentilationType>();
+            foreach (CalculationZone calcZone in climZone.CalculationZones)
+            {
+                List<SummerNightVentilationType> typesInZone = calcZone.Windows.Select(w => w.SummerNightVentilation).ToList();
+                if (!typesInZone.Contains(SummerNightVentilationType.NoVentilation))
+                {
+                    qualifyingTypes.AddRange(typesInZone);
+                }
+            }
+
+            bool hasSummerNightVentilation = qualifyingTypes.Count > 0;
+            VentilatiesystemenVentilatiesysteemZomernachtventilatie summerNightVentilation = new VentilatiesystemenVentilatiesysteemZomernachtventilatie();
+            summerNightVentilation.ZomernachtventilatieAanwezig = hasSummerNightVentilation;
+            // The control element is only marked as specified when summer-night ventilation is
+            // present.
+            if (hasSummerNightVentilation)
+            {
+                summerNightVentilation.BedieningZomernachtventilatieSpecified = true;
+                summerNightVentilation.BedieningZomernachtventilatie = TranslateSummerNightVentilationControl(qualifyingTypes);
+            }
+            return summerNightVentilation;
         }
 
         /// <summary>
@@ -347,6 +313,38 @@
         }
 
         /// <summary>
+        /// Builds the heat recovery (WTW) element of a climate zone. Without an HRU only the type
+        /// Geen is set and no optional value is marked as specified.
+        /// </summary>
+        private static VentilatiesystemenVentilatiesysteemWTW CreateHeatRecovery(DhGebouwModel.DhGebouwModel model, ClimateZone climZone, bool hasHeatRecovery)
+        {
+            VentilatiesystemenVentilatiesysteemWTW heatRecovery = new VentilatiesystemenVentilatiesysteemWTW();
+            heatRecovery.TypeWTW = TypeWTWEnumeration.Geen;
+            if (hasHeatRecovery)
+            {
+                // Looks up the HRU type in the building model through the ventilation input's Id,
+                // which must parse as a Guid.
+                heatRecovery.TypeWTW = TranslateHruType(model, climZone.VentilationInput.Id);
+                heatRecovery.ConstantVolumeregelingSpecified = true;
+                heatRecovery.ConstantVolumeregeling = climZone.VentilationInput.SystemConstantVolumeControl ? VolumeregelingEnumeration.Ja : VolumeregelingEnumeration.Nee;
+                if (climZone.VentilationInput.VentilationSystemBypass > 0)
+                {
+                    heatRecovery.WTWBypassSpecified = true;
+                    // Exported only for a positive bypass. The value goes through
+                    // Extensions.Afronden1 and is then multiplied by 100; for example, a result of
+                    // 0.5 exports as 50.
+                    heatRecovery.WTWBypass = Extensions.Afronden1(climZone.VentilationInput.VentilationSystemBypass) * 100;
+                }
+                heatRecovery.RendementWTWSpecified = true;
+                heatRecovery.RendementWTW = climZone.VentilationInput.EfficiencyHRU;
+                heatRecovery.InpandigeKanalenGeisoleerdSpecified = true;
+                // Any positive supply-duct insulation thickness counts as insulated.
+                heatRecovery.InpandigeKanalenGeisoleerd = climZone.VentilationInput.SupplyDuctInsulationThickness > 0;
+            }
+            return heatRecovery;
+        }
+
+        /// <summary>
         /// Follows relations in the building model. It tries HruCentral on the ventilation system
         /// first, then falls back to HruDecentral, then follows Hru from whichever was found. The
         /// type is chosen from the HRU's description name and, for counterflow units, its body
@@ -394,6 +392,29 @@
         }
 
         /// <summary>
+        /// Chooses one control for a set of window settings. ManualOperation outranks Operation,
+        /// which outranks OperationTempGain. For example, [OperationTempGain, Operation] gives
+        /// Automatisch. A set with none of these three keeps Handbediend.
+        /// </summary>
+        private static BedieningZomernachtventilatieEnumeration TranslateSummerNightVentilationControl(List<SummerNightVentilationType> windowTypes)
+        {
+            BedieningZomernachtventilatieEnumeration result = BedieningZomernachtventilatieEnumeration.Handbediend;
+            if (windowTypes.Contains(SummerNightVentilationType.ManualOperation))
+            {
+                result = BedieningZomernachtventilatieEnumeration.Handbediend;
+            }
+            else if (windowTypes.Contains(SummerNightVentilationType.Operation))
+            {
+                result = BedieningZomernachtventilatieEnumeration.Automatisch;
+            }
+            else if (windowTypes.Contains(SummerNightVentilationType.OperationTempGain))
+            {
+                result = BedieningZomernachtventilatieEnumeration.AutomatischTemp;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// DampingControl, InletVaneFlow and Invertor map to their export values and Unknown maps
         /// to Overig. Any other fan control keeps Geen.
         /// </summary>
